Uncompressed DDS files are decoded as if every one used the same byte order. The channel masks in the header are read but ignored, and any bit count other than 24 is taken as four bytes per pixel. As a result, 16-bit and 8-bit textures come out as garbage, and files that store red first get red and blue swapped. Pixels of 8, 16, 24 and 32 bits should be decoded as their header describes, luminance included, and be opaque where no alpha is declared. Layouts that cannot be interpreted should fail validation. Files already in the usual order must load unchanged.

The pixel format block of a DDS header says exactly where each channel sits, through a bit count and four masks. ReadPixelFormat reads all of that, but ReadUncompressedPixelData only asks whether rgb_bit_count is 24. If it is, it copies three bytes per pixel and adds an opaque fourth; if it is anything else, it reads four bytes per pixel and hands them to mTex.Data untouched. The masks play no part in either branch.

That goes wrong in two ways. The first is size. A 4 by 4 image in 16-bit 5-6-5 holds 32 bytes, but the present code asks for 4 * 4 * 4 = 64. If the file ends there, ReadBytes returns only 32 bytes, and that short array becomes the texture data. Two neighbouring red pixels, each 0xF800 and stored as 00 F8, are fused into a single pixel with the bytes 00 F8 00 F8.

The size error also reaches past one level. The same method is what advances the stream over images that are not stored, so a 16-bit cube map with one 4 by 4 level per face moves 64 bytes per skipped face instead of 32. Asking for the second face then lands on the start of the third. TextureDictionary calls ReadCubeMap on this loader, so the stride has to be right for skipped levels as well as for the stored one.

The second fault is order. A 32-bit file whose red mask is 0x000000FF and blue mask is 0x00FF0000 stores red first. Its bytes 10 20 30 FF are passed on as they are, whereas a file with the more usual masks stores the same colour as 30 20 10 FF. The two files describe one colour and produce two different textures.

I need a fixed target order, and the present code already implies one. Bytes are kept in file order, and the usual masks put blue in the lowest byte, green next, then red, then alpha. So blue, green, red, alpha is the order that today's correctly displayed files probably already deliver, and choosing it leaves them alone. I have not confirmed what DXTDecompressor writes, so that is worth checking, but changing the order for ordinary files would be wrong either way.

One alternative is a switch over known formats: 5-6-5, 5-5-5-1, 4-4-4-4, red-first 32-bit and so on. It would be fast, but every format left off the list would stay broken, and the header already carries the general answer. I prefer to turn each mask into a shift and a maximum value once per file, and then extract channels generically. Ten-bit channels and 16-bit pairs then work without a case of their own.

Scaling has to map the channel maximum to 255. With rounding, a 5-bit value of 31 gives 255 and 16 gives (16 * 255 + 15) / 31, which is 132. For the red pixel 0xF800 the new output is 00 00 FF FF, one full four-byte pixel. Channels that are already eight bits wide skip the division and return their value directly, so 24-bit files do not pay for arithmetic they do not need. The multiplication is done in 64 bits, because a wide mask could overflow 32.

Files in the usual 32-bit layout, with all four masks in their standard places, keep the direct assignment of the input array. That avoids a per-pixel loop for what is probably the commonest case, and it also keeps their behaviour on truncated data exactly as it is. Other 32-bit layouts go through the loop, which raises an index exception when the input is short, as the 24-bit loop does today.

Headers with empty masks need care. A 24-bit or 32-bit file with no colour masks loads today, and refusing it would be a regression, so I assume the standard layout there, including the fourth byte as alpha for 32 bits. With 8 or 16 bits and no masks at all there is no sensible guess; paletted data probably looks like that. An alpha-only pixel is still well defined, and it comes out black with its alpha.

Sloppy masks are another trap. A 24-bit file may carry an alpha mask of 0xFF000000, which points at bits the pixel does not have. Today its fourth byte is 0xFF. Taken literally, that mask would yield alpha 0 and make the texture vanish. I therefore cut every mask down to the bits the pixel really holds before using it, so this file counts as having no alpha and stays opaque.

Declared absence of alpha does change one visible result. A 32-bit file with colour masks but an alpha mask of zero currently passes its filler byte through, so a filler of 00 reads as fully transparent. It becomes 0xFF, matching what 24-bit files already get. Luminance data is the other special case: its single grey channel is described by the red mask, so when the luminance flag is set I use that mask for green and blue too. Otherwise a grey image would turn out red.

Validate has to agree with the decoder. It accepts any zero FourCC now, whatever the bit count. If it kept doing so, a 64-bit layout would still be let in and then misread. Using the same layout check in both places means an uninterpretable file gets the same answer as DXT2 and DXT4, which lets AllTextureLoader move on to its next loader. Callers may notice that such files are now turned down instead of giving meaningless pixels.

The mask fields themselves should become unsigned. As int, 0xFF000000 is negative, and shifting it right would drag the sign along and spoil the maximum. The fields belong to a private struct, so nothing outside the class is affected. ColorDepthBit keeps reporting the header's bit count, so a 16-bit file says 16 even though its data is expanded to four bytes per pixel.

Tests should pin the unchanged cases first: standard 32-bit data byte for byte, 24-bit data with 0xFF added, and both again with zeroed masks. Then come 5-6-5 red giving 00 00 FF FF, the red-first file turning 10 20 30 FF into 30 20 10 FF, an 8-bit luminance value of 80 hex giving 80 80 80 FF, and a filler byte becoming opaque. A 16-bit cube map with distinct faces should return each face in its place, and a 64-bit count should fail validation.

@@ -1,5 +1,7 @@
 /*
  * Reads DDS files into a TextureImage, handling uncompressed data and DXT1, DXT3 and DXT5 blocks.
+ * Uncompressed pixels of 8, 16, 24 or 32 bits are unpacked with the channel masks of the header
+ * into four bytes per pixel, in the order blue, green, red, alpha.
  * Validate parses the 128-byte header and accepts only those pixel formats. Read re-validates,
  * reopens the file and parses the header again. It then consumes images and mip levels in stream
  * order until it reaches the requested image, keeping only that image's top level. Reader, header
@@ -16,6 +18,15 @@
 {
     public class DDSLoader : ITextureLoader
     {
+        // Pixel format flag for grey data, whose single channel is described by the red mask.
+        private const int FLAG_LUMINANCE = 0x20000;
+
+        // Masks of the 32-bit layout that already has the byte order of the texture data.
+        private const uint NATIVE_R_MASK = 0x00FF0000;
+        private const uint NATIVE_G_MASK = 0x0000FF00;
+        private const uint NATIVE_B_MASK = 0x000000FF;
+        private const uint NATIVE_A_MASK = 0xFF000000;
+
         /// <summary>
         /// Capability flags are read to advance the stream but do not affect decoding.
         /// </summary>
@@ -45,10 +56,33 @@
             public int flags;
             public BMPLoader.BMPCompression four_cc;
             public int rgb_bit_count;
-            public int r_bitmask;
-            public int g_bitmask;
-            public int b_bitmask;
-            public int a_bitmask;
+            public uint r_bitmask;
+            public uint g_bitmask;
+            public uint b_bitmask;
+            public uint a_bitmask;
+        }
+
+        /// <summary>
+        /// Position of one channel inside a packed pixel. A zero mask means the channel is absent.
+        /// </summary>
+        private struct ChannelLayout
+        {
+            public uint mask;
+            public int shift;
+            public uint max;
+        }
+
+        /// <summary>
+        /// Decoding rules for uncompressed pixels, derived from the pixel format of the header.
+        /// </summary>
+        private struct PixelLayout
+        {
+            public int bytes_per_pixel;
+            public bool is_native;
+            public ChannelLayout r;
+            public ChannelLayout g;
+            public ChannelLayout b;
+            public ChannelLayout a;
         }
 
         private BinaryReader mDDSReader;
@@ -81,9 +115,12 @@
 
                     if (head.magic == 0x20534444)
                     {
-                        // A zero FourCC marks uncompressed data. DXT2 and DXT4 are rejected, which
-                        // lets AllTextureLoader fall through to the next loader.
-                        if (head.pixel_format.four_cc == 0 ||
+                        PixelLayout layout;
+
+                        // A zero FourCC marks uncompressed data, which needs a layout that can be
+                        // decoded. Other layouts, DXT2 and DXT4 are rejected, which lets
+                        // AllTextureLoader fall through to the next loader.
+                        if ((head.pixel_format.four_cc == 0 && TryGetPixelLayout(head.pixel_format, out layout)) ||
                             head.pixel_format.four_cc == BMPLoader.BMPCompression.DXT1 ||
                             head.pixel_format.four_cc == BMPLoader.BMPCompression.DXT3 ||
                             head.pixel_format.four_cc == BMPLoader.BMPCompression.DXT5)
@@ -130,6 +167,10 @@
                 // After this call the stream sits at byte 128, where the pixel data starts.
                 mDDSHeader = ReadHeader();
 
+                // Only uncompressed data uses the layout; DXT blocks never look at it.
+                PixelLayout layout;
+                TryGetPixelLayout(mDDSHeader.pixel_format, out layout);
+
                 mTex = new TextureImage(mDDSHeader.width, mDDSHeader.height);
                 mTex.HasMipMaps = mDDSHeader.mipmap_count > 1;
 
@@ -158,7 +199,7 @@
                         }
                         else
                         {
-                            ReadUncompressedPixelData(levelWidth, levelHeight, storeData);
+                            ReadUncompressedPixelData(layout, levelWidth, levelHeight, storeData);
                             mTex.ColorDepthBit = mDDSHeader.pixel_format.rgb_bit_count;
                         }
                     }
@@ -181,40 +222,38 @@
             return null;
         }
 
-        private void ReadUncompressedPixelData(int width, int height, bool storeData)
-        {
-            // Any bit count other than 24 is read as four bytes per pixel.
-            int bpp = 4;
-
-            if (mDDSHeader.pixel_format.rgb_bit_count == 24)
-                bpp = 3;
-
-            var colors = new byte[4 * width * height];
+        private void ReadUncompressedPixelData(PixelLayout layout, int width, int height, bool storeData)
+        {
+            int bpp = layout.bytes_per_pixel;
+
             // Bytes are read even when not stored, which is how skipped levels advance the stream.
             var inputData = mDDSReader.ReadBytes(bpp * width * height);
 
             if (storeData)
             {
-                if (bpp == 4)
-                {
-                    // Four-byte data is used exactly as read, with no reordering.
+                if (layout.is_native)
+                {
+                    // Data in the native layout is used exactly as read, with no reordering.
                     mTex.Data = inputData;
                     return;
                 }
 
-                for (int i = 0; i < height; i++)
-                {
-                    for (int j = 0; j < width; j++)
-                    {
-                        int pixelPos = (i * width + j) * 4;
-                        int inputPos = (i * width + j) * 3;
-                        colors[pixelPos + 0] = inputData[inputPos + 0];
-                        colors[pixelPos + 1] = inputData[inputPos + 1];
-                        colors[pixelPos + 2] = inputData[inputPos + 2];
-                        // Three-byte pixels are widened to four with an opaque fourth byte,
-                        // keeping the byte order.
-                        colors[pixelPos + 3] = 0xFF;
-                    }
+                var colors = new byte[4 * width * height];
+
+                for (int i = 0; i < width * height; i++)
+                {
+                    int pixelPos = i * 4;
+                    uint pixel = 0;
+
+                    // Pixels are little-endian: the first byte holds the lowest mask bits.
+                    for (int j = 0; j < bpp; j++)
+                        pixel |= (uint)inputData[i * bpp + j] << (8 * j);
+
+                    // Absent colours become 0, while absent alpha becomes opaque.
+                    colors[pixelPos + 0] = ExtractChannel(pixel, layout.b, 0x00);
+                    colors[pixelPos + 1] = ExtractChannel(pixel, layout.g, 0x00);
+                    colors[pixelPos + 2] = ExtractChannel(pixel, layout.r, 0x00);
+                    colors[pixelPos + 3] = ExtractChannel(pixel, layout.a, 0xFF);
                 }
 
                 mTex.Data = colors;
@@ -255,10 +294,10 @@
             // Cast to the BMPLoader enum so the same FourCC constants serve both formats.
             pf.four_cc = (BMPLoader.BMPCompression)mDDSReader.ReadUInt32();
             pf.rgb_bit_count = mDDSReader.ReadInt32();
-            pf.r_bitmask = mDDSReader.ReadInt32();
-            pf.g_bitmask = mDDSReader.ReadInt32();
-            pf.b_bitmask = mDDSReader.ReadInt32();
-            pf.a_bitmask = mDDSReader.ReadInt32();
+            pf.r_bitmask = mDDSReader.ReadUInt32();
+            pf.g_bitmask = mDDSReader.ReadUInt32();
+            pf.b_bitmask = mDDSReader.ReadUInt32();
+            pf.a_bitmask = mDDSReader.ReadUInt32();
 
             return pf;
         }
@@ -273,5 +312,86 @@
 
             return caps;
         }
+
+        /// <summary>
+        /// Derives the layout of uncompressed pixels; false means the data cannot be interpreted.
+        /// </summary>
+        private static bool TryGetPixelLayout(DDSPixelFormat pf, out PixelLayout layout)
+        {
+            layout = new PixelLayout();
+            int bits = pf.rgb_bit_count;
+
+            if (bits != 8 && bits != 16 && bits != 24 && bits != 32)
+                return false;
+
+            // Mask bits outside the pixel are dropped, so a 24-bit file that declares alpha in a
+            // fourth byte it does not have still counts as opaque.
+            uint pixelBits = uint.MaxValue >> (32 - bits);
+            uint r = pf.r_bitmask & pixelBits;
+            uint g = pf.g_bitmask & pixelBits;
+            uint b = pf.b_bitmask & pixelBits;
+            uint a = pf.a_bitmask & pixelBits;
+
+            if ((r | g | b) == 0)
+            {
+                if (bits >= 24)
+                {
+                    // Headers without colour masks are taken to use the native byte order.
+                    r = NATIVE_R_MASK;
+                    g = NATIVE_G_MASK;
+                    b = NATIVE_B_MASK;
+                    a = NATIVE_A_MASK & pixelBits;
+                }
+                else if (a == 0)
+                {
+                    return false;
+                }
+            }
+            else if ((pf.flags & FLAG_LUMINANCE) != 0)
+            {
+                g = r;
+                b = r;
+            }
+
+            layout.bytes_per_pixel = bits / 8;
+            layout.is_native = bits == 32 && r == NATIVE_R_MASK && g == NATIVE_G_MASK &&
+                               b == NATIVE_B_MASK && a == NATIVE_A_MASK;
+            layout.r = CreateChannel(r);
+            layout.g = CreateChannel(g);
+            layout.b = CreateChannel(b);
+            layout.a = CreateChannel(a);
+
+            return true;
+        }
+
+        private static ChannelLayout CreateChannel(uint mask)
+        {
+            ChannelLayout channel = new ChannelLayout();
+            channel.mask = mask;
+
+            if (mask != 0)
+            {
+                while (((mask >> channel.shift) & 1) == 0)
+                    channel.shift++;
+
+                channel.max = mask >> channel.shift;
+            }
+
+            return channel;
+        }
+
+        private static byte ExtractChannel(uint pixel, ChannelLayout channel, byte missing)
+        {
+            if (channel.mask == 0)
+                return missing;
+
+            uint value = (pixel & channel.mask) >> channel.shift;
+
+            if (channel.max == 0xFF)
+                return (byte)value;
+
+            // Scales to 0-255 with rounding: a 5-bit 31 gives 255 and a 5-bit 16 gives 132.
+            return (byte)(((ulong)value * 255 + channel.max / 2) / channel.max);
+        }
     }
 }
